The world map level picker can only change the selected level by touching or clicking a level button. With a keyboard there is no way to move between levels, which makes the map awkward on desktop builds and impossible to drive without a pointer. Pressing the right arrow key should select the next level and pressing the left arrow key the previous one. This should update the highlight, the saved last selection, the play button state and the info panel exactly as a click does. At the first or last level the key should do nothing.

Today the only way to change the selection is the raycast branch in Update. When a touch or left click hits a collider tagged WorldMapLevelButton, it resets the old button's angle and scale and turns off its LerpSize. It then turns on the new button's LerpSize, sets buttonScript.interactable from the new button's Enabled flag, saves the level with ManageProgress.SetLastLevelSelect, refreshes the panel through UpdateOverview and remembers the new button in lastButtonClicked. No input other than a pointer reaches any of this.

Arrow keys need a way to step from the current level to a neighbour, which means knowing every level button. The class already has a levelInformations list, but Start fills it inside a loop that breaks as soon as it finds the button whose Level equals ManageProgress.GetLastLevelSelect(). The list therefore holds only the buttons returned up to and including the match, in whatever order GameObject.FindGameObjectsWithTag returns them. Suppose the tag query returns buttons for levels 3, 2, 1 and the saved level is 2. The list ends up holding 3 and 2, and level 1 cannot be reached by stepping. So Start has to collect every button. The first match must still win, so I stop assigning once lastButtonClicked is set instead of breaking out of the loop. I test lastButtonClicked rather than FirstSelected because FirstSelected is public and may carry a value from the inspector. The old code overwrote that value on a match, and it still does. The comment above the loop has to say the new thing.

The click branch already does exactly what a key press should do, so I move its body into one private method that takes the button GameObject. Both the raycast and the keys then go through the same steps. The old body called GetComponent<LerpSize>() on hit.collider, which resolves to the collider's own GameObject. Calling it on the GameObject is the same thing, so clicks behave as before. Keeping one path matters because the order is significant: lastButtonClicked is read for the reset before it is reassigned.

To find the neighbour, I look for the button whose Level lies on the requested side of the current one at the smallest distance. A plain index into the list is not usable, because the list order is whatever the tag query gave back, not level order. Sorting the list once would also work. A single scan over the list needs no second copy, and it handles gaps in numbering without any special case. Take buttons for levels 1, 2, 3 and 5 with level 3 selected. For a right arrow, the signed distances (Level minus 3, times 1) are -2, -1, 0 and 2. Only 5 is positive, so level 5 gets selected. For a left arrow, the distances times -1 are 2, 1, 0 and -2, so the smallest positive one is level 2. With level 1 selected and the left arrow pressed, nothing is positive, the choice stays null and nothing happens. So the ends do not wrap, which is what the task asks for.

Locked levels can be selected with a click today, and buttonScript.interactable just turns false. Keys behave the same way, so stepping passes through locked levels and the play button greys out on them. Skipping locked levels would make the keyboard show less than the mouse does.

The key check goes next to the rotation at the top of Update, before the touch and mouse block. GetKeyDown fires once per press, so holding an arrow moves one level per press, not one per frame. Update already depends on lastButtonClicked being set through the Rotate call, so the new code adds no new failure case when no button matched.

Nothing public changes. UpdateOverview, PlayCurrentSelectedLevel and the public fields keep their signatures and behaviour. Callers that call UpdateOverview directly with a LevelInformation, and the code in LevelInformation that reads ButtonSpriteState, are unaffected.

A test should cover several things. After Start, the list holds every tagged button, even when the saved level is not last in query order. A right arrow from the middle selects the next higher level, skips gaps, updates SelectedLevel and the saved last selection, and sets interactable from the target's Enabled flag. A left arrow at the lowest level leaves the selection unchanged. The test should also confirm that a click still selects through the shared path.

@@ -32,17 +32,16 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The loop stops at the matching button, so levelInformations holds only the buttons found
-		// up to and including it.
+		// Every level button is collected so the arrow keys can step through all of them; the
+		// first button matching the saved selection becomes the selected one.
 		foreach (GameObject btn in GameObject.FindGameObjectsWithTag("WorldMapLevelButton"))
 		{
 			levelInformations.Add(btn.GetComponent<LevelInformation>());
 
-			if (btn.GetComponent<LevelInformation>().Level == ManageProgress.GetLastLevelSelect())
+			if (lastButtonClicked == null && btn.GetComponent<LevelInformation>().Level == ManageProgress.GetLastLevelSelect())
 			{
 				FirstSelected = btn;
 				lastButtonClicked = btn;
-				break;
 			}
 		}
 
@@ -67,6 +66,16 @@
 		// button resets this one's angle to zero.
 		lastButtonClicked.transform.Rotate(Vector3.forward * -80 * Time.deltaTime);
 
+		// The arrow keys step to the nearest higher or lower level and stop at either end.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectNeighbour(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectNeighbour(-1);
+		}
+
 		if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
 		{
 			Ray ray = new Ray();
@@ -88,16 +97,41 @@
 			{
 				if (hit.collider.tag == "WorldMapLevelButton")
 				{
-					lastButtonClicked.transform.eulerAngles = new Vector3(0, 0, 0);
-					buttonScript.interactable = hit.collider.gameObject.GetComponent<LevelInformation>().Enabled;
-					lastButtonClicked.GetComponent<LerpSize>().enabled = false;
-					lastButtonClicked.transform.localScale = new Vector3(65, 65, 1);
-					hit.collider.GetComponent<LerpSize>().enabled = true;
-					ManageProgress.SetLastLevelSelect(hit.collider.gameObject.GetComponent<LevelInformation>().Level);
-					UpdateOverview(hit.collider.gameObject.GetComponent<LevelInformation>());
-					lastButtonClicked = hit.collider.gameObject;
+					SelectButton(hit.collider.gameObject);
 				}
 			}
+		}
+	}
+
+	void SelectButton(GameObject btn)
+	{
+		lastButtonClicked.transform.eulerAngles = new Vector3(0, 0, 0);
+		buttonScript.interactable = btn.GetComponent<LevelInformation>().Enabled;
+		lastButtonClicked.GetComponent<LerpSize>().enabled = false;
+		lastButtonClicked.transform.localScale = new Vector3(65, 65, 1);
+		btn.GetComponent<LerpSize>().enabled = true;
+		ManageProgress.SetLastLevelSelect(btn.GetComponent<LevelInformation>().Level);
+		UpdateOverview(btn.GetComponent<LevelInformation>());
+		lastButtonClicked = btn;
+	}
+
+	void SelectNeighbour(int direction)
+	{
+		int current = lastButtonClicked.GetComponent<LevelInformation>().Level;
+		LevelInformation best = null;
+
+		foreach (LevelInformation info in levelInformations)
+		{
+			int distance = (info.Level - current) * direction;
+			if (distance > 0 && (best == null || distance < (best.Level - current) * direction))
+			{
+				best = info;
+			}
+		}
+
+		if (best != null)
+		{
+			SelectButton(best.gameObject);
 		}
 	}
 
